The 分布グラフ tests leave gaps and one leak. The retired-people test turns on the saved IncludeRetired setting and never turns it off. Any test that runs after it may count a 54-year-old man it does not expect, and no test shows that retired people are left out by default. Nothing checks that the chart goes back to its first state after switching back to age, to every person, or to a ticked series. Only one tooltip is checked, and the bar graph is never given new data after being cleared. Each test should start from the same settings, and these round trips should be covered.

The constructor resets the database and inserts base dates plus a fifth person, so every expected count depends on that data. The settings are a different matter. SearchedPeopleAndIncludeOptionsChangeTheCounts sets Settings.Default.IncludeRetired to true, and neither Dispose nor the constructor touches it again. TestDb.Reset probably resets only tables, so the flag likely stays on for the rest of the run. EachChoiceCountsWholeYearsPerSeries expects "50:2" for men. If it runs after the retired test with the flag still on, it sees "50:2 54:1" instead. The outcome would depend on test order.

I want every test to start with IncludeRetired off and the run to leave the setting as it found it. The class gets a field that captures the current value when an instance is built. The constructor then sets the flag to false, and Dispose writes the captured value back. Capturing the value in a field initializer works because initializers run before the constructor body. A test that turns the flag on is therefore undone in its own Dispose, even when an assertion fails. Dispose has to become a block body, and its summary must now say why the setting is restored. The header comment at the top gets a sentence about this too.

One alternative would be to turn the flag off at the end of the retired test itself. That is skipped when an assertion throws, so it only moves the leak. Putting the reset in the fixture's setup and teardown is what the frm-in-Dispose pattern already does for the open form.

With the leak closed, I want a test that pins the default. RetiredPeopleAreLeftOutUnlessIncluded opens the form with the flag off and expects "50:2" for men. It then closes that form and clears frm, the same way OpenFromMainWindow does. Next it turns the flag on and opens a fresh form, which must show "50:2 54:1". That pair shows the setting is what makes the difference.

The empty-point test runs a row of hit tests 52 pixels above the chart's bottom edge, and the tooltip test repeats the same arithmetic. I need that row again for the new tests, so I factor it into small helpers. Row gives the y value. ColumnXs refreshes the chart and returns every x on that row whose hit test lands on a named series. ColumnValues maps those x values to the distinct XValue of each hit DataPoint. ColumnXs filters only on the series name, as the present query does, and ColumnValues keeps the cast to DataPoint. So a hit on the series that is not a data point would still fail the test as it does today.

The empty-point test then reads Assert.Equal(new[] { 26.0, 50.0 }, ColumnValues("合計")). It asserts exactly what it did before, and its comment is shortened to match. I leave the existing tooltip test alone. Its check that the first column found on any series is a woman's is stronger than looking only at women's columns, and narrowing it would loosen it.

EachChoiceCountsWholeYearsPerSeries walks through choices 1, 2 and 3 but never comes back. Stale counts after switching away and back would go unnoticed. The new test opens the form and records the initial axis title through a small AxisTitle property, which must differ from "勤続年数（年）". It chooses 1 and confirms that title, then chooses 0 again. The title must equal the recorded one, and the three series must show the same counts as at first: "50:2", "26:1 39:1" and "26:1 39:1 50:2". I do not assert a literal age title, because the file never shows it. Comparing with the value read at open is grounded in what the form itself displays. Going through index 1 first matters because setting SelectedIndex to the index it already has would probably raise no change at all.

The selected-only path has the same hole. The searched-people test switches to RBSelected and stays there. The new test inserts only admin's search row for 0002, switches to selected, and sees "39:1" as the existing test does. It then checks the RBAll radio button and calls RBAll_Click with it as sender. Setting Checked raises no Click, as the existing comment explains. 合計 must return to "26:1 39:1 50:2". It is likely that the RBAll_Click handler serves both buttons, given its name and that the existing test calls it for RBSelected. The control name RBAll still has to be checked against the form, but the handler name strongly suggests it.

The untick test shows a series can be hidden, but not that ticking it again brings the columns back. The new test unticks 男性 and confirms Enabled is false and ColumnXs("男性") is empty. It ticks the box again and confirms Enabled is true, ColumnValues("男性") is { 50.0 }, and Counts still gives "50:2". While the male columns are drawn, it clicks the first male x on Row through chart1_MouseDown. That checks the tooltip for a column with two people, which the existing tooltip test never reaches because its only column has one woman. Following the shown format "女性：26歳,1人", the male column gives "男性：50歳,2人". That exercises both the series name and a count above one.

An example shows the shape of these checks. With the default data at the age choice, Counts("男性") is "50:2" under both the old and the new fixture when the test runs first. If the retired test ran earlier, the old fixture could give "50:2 54:1", while the new fixture always gives "50:2". For the empty-point case, the old query and ColumnValues("合計") both yield 26.0 then 50.0. The 39 column has gone empty and has no drawn bar to hit.

Last, the zBarGraph test only proves that clearing with null and drawing throws nothing. A graph that is cleared is likely to be filled again. ABarGraphDrawsNewDataAfterBeingCleared sets data, clears it, sets three new values and draws to a bitmap of the same size. It passes if nothing throws, the same standard as its neighbour, because the file gives no way to read back bar heights.

Edge cases: Dispose restoring the setting must run even when frm is null, so the restore sits after frm?.Close() rather than inside a null check. The retired test closes its first form before replacing frm, so the second form is the one Dispose closes. A form that was already closed probably has no handle, and closing it again only disposes it. Every new test keeps its form in frm, as the header asks, so failures still close it.

Nothing outside the tests changes. The helpers are private to the class, and no existing assertion is removed or weakened. The one rewritten query checks the same values with the same cast.

@@ -3,7 +3,8 @@
  * constructor seeds base dates and an extra person, and each test either opens the form directly
  * or through the main window before reading the chart. Counts turns a series into "X:Y" text so
  * one assertion checks every drawn column, and Choose switches what the X axis measures. Tests
- * keep the open form in frm so Dispose closes it even when an assertion fails.
+ * keep the open form in frm so Dispose closes it even when an assertion fails. The saved
+ * IncludeRetired setting starts off in every test and Dispose puts back the value found before it.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -17,8 +18,13 @@
 {
     FormPyramid frm;
 
+    readonly bool includeRetired = Settings.Default.IncludeRetired;
+
     public PyramidTests()
     {
+        // IncludeRetired is a saved setting that one test turns on, so every test starts with it
+        // off and Dispose restores the value read above.
+        Settings.Default.IncludeRetired = false;
         // Every test starts from the same data, so the expected counts below depend on this reset
         // plus the two inserts that follow.
         TestDb.Reset();
@@ -30,9 +36,14 @@
     }
 
     /// <summary>
-    /// OpenFromMainWindow closes its own form and clears frm, so frm can be null here.
-    /// </summary>
-    public void Dispose() => frm?.Close();
+    /// OpenFromMainWindow closes its own form and clears frm, so frm can be null here. The saved
+    /// IncludeRetired value is put back so a test that turns it on does not change later counts.
+    /// </summary>
+    public void Dispose()
+    {
+        frm?.Close();
+        Settings.Default.IncludeRetired = includeRetired;
+    }
 
     Chart Chart => Ui.Get<Chart>(frm, "chart1");
 
@@ -42,6 +53,27 @@
     /// </summary>
     string Counts(string series) =>
         string.Join(" ", Chart.Series[series].Points.Where(p => !p.IsEmpty).Select(p => p.XValue + ":" + p.YValues[0]));
+
+    /// <summary>Hit tests run along this row, 52 pixels above the bottom edge and so inside the columns.</summary>
+    int Row => Chart.Height - 52;
+
+    /// <summary>
+    /// Redraws the chart and returns every x on Row whose hit test lands on the given series.
+    /// </summary>
+    int[] ColumnXs(string series)
+    {
+        Chart.Refresh();
+        return Enumerable.Range(0, Chart.Width).Where(x => Chart.HitTest(x, Row).Series?.Name == series).ToArray();
+    }
+
+    /// <summary>
+    /// The X values of the drawn columns of a series, once each in the order they lie along Row; an
+    /// empty point has no column and so never shows up here.
+    /// </summary>
+    double[] ColumnValues(string series) =>
+        ColumnXs(series).Select(x => ((DataPoint)Chart.HitTest(x, Row).Object).XValue).Distinct().ToArray();
+
+    string AxisTitle => Chart.ChartAreas[0].AxisX.Title;
 
     /// <summary>
     /// The combo box index picks the X-axis measure: 0 is age and 1 is years of service, as the
@@ -85,12 +117,8 @@
             // woman.
             Assert.Equal("26:1 50:2", Counts("合計"));
             Assert.Single(Chart.Series["合計"].Points, p => p.IsEmpty);
-            Chart.Refresh();
-            // 52 pixels above the bottom edge is inside the columns, so this row of hit tests
-            // crosses every drawn bar and never the empty point.
-            int y = Chart.Height - 52;
-            var hit = Enumerable.Range(0, Chart.Width).Select(x => Chart.HitTest(x, y)).Where(h => h.Series?.Name == "合計");
-            Assert.Equal(new[] { 26.0, 50.0 }, hit.Select(h => ((DataPoint)h.Object).XValue).Distinct());
+            // The row of hit tests crosses every drawn bar and never the empty point.
+            Assert.Equal(new[] { 26.0, 50.0 }, ColumnValues("合計"));
         });
     }
 
@@ -118,6 +146,24 @@
         Choose(3);
         Assert.Equal("12:1", Counts("男性"));
         Assert.Equal("", Counts("女性"));
+    }
+
+    [Fact]
+    public void ChoosingAgeAgainRestoresTheFirstChart()
+    {
+        frm = new FormPyramid();
+        frm.Show();
+        string ageTitle = AxisTitle;
+        Assert.NotEqual("勤続年数（年）", ageTitle);
+
+        // Index 0 is already chosen when the form opens, so the chart goes to years first.
+        Choose(1);
+        Assert.Equal("勤続年数（年）", AxisTitle);
+        Choose(0);
+        Assert.Equal(ageTitle, AxisTitle);
+        Assert.Equal("50:2", Counts("男性"));
+        Assert.Equal("26:1 39:1", Counts("女性"));
+        Assert.Equal("26:1 39:1 50:2", Counts("合計"));
     }
 
     [Fact]
@@ -144,6 +190,39 @@
     }
 
     [Fact]
+    public void RetiredPeopleAreLeftOutUnlessIncluded()
+    {
+        frm = new FormPyramid();
+        frm.Show();
+        Assert.Equal("50:2", Counts("男性"));
+        frm.Close();
+        frm = null;
+
+        Settings.Default.IncludeRetired = true;
+        frm = new FormPyramid();
+        frm.Show();
+        Assert.Equal("50:2 54:1", Counts("男性"));
+    }
+
+    [Fact]
+    public void ChoosingAllAgainCountsEveryoneOnceMore()
+    {
+        TestDb.Exec("insert into kensaku_kekka values ('admin', 0, '0002')");
+        frm = new FormPyramid();
+        frm.Show();
+        var selected = Ui.Get<RadioButton>(frm, "RBSelected");
+        selected.Checked = true;
+        Ui.Call(frm, "RBAll_Click", selected, EventArgs.Empty);
+        Assert.Equal("39:1", Counts("合計"));
+
+        // As with RBSelected, setting Checked raises no Click, so the handler is called directly.
+        var all = Ui.Get<RadioButton>(frm, "RBAll");
+        all.Checked = true;
+        Ui.Call(frm, "RBAll_Click", all, EventArgs.Empty);
+        Assert.Equal("26:1 39:1 50:2", Counts("合計"));
+    }
+
+    [Fact]
     public void UntickingASeriesHidesItAndAClickOnAColumnShowsItsTooltip()
     {
         frm = new FormPyramid();
@@ -166,6 +245,29 @@
     }
 
     [Fact]
+    public void TickingASeriesAgainDrawsItsColumnsOnceMore()
+    {
+        frm = new FormPyramid();
+        frm.Show();
+        var male = frm.Controls.Find("checkBox1", true).Cast<CheckBox>().First(c => c.Text == "男性");
+        male.Checked = false;
+        Ui.Call(frm, "checkBox1_Click", male, EventArgs.Empty);
+        Assert.False(Chart.Series["男性"].Enabled);
+        Assert.Empty(ColumnXs("男性"));
+
+        male.Checked = true;
+        Ui.Call(frm, "checkBox1_Click", male, EventArgs.Empty);
+        Assert.True(Chart.Series["男性"].Enabled);
+        Assert.Equal(new[] { 50.0 }, ColumnValues("男性"));
+        Assert.Equal("50:2", Counts("男性"));
+
+        // The tooltip of a column with two people gives the series, the age and the count.
+        int x = ColumnXs("男性").First();
+        Ui.Call(frm, "chart1_MouseDown", Chart, new MouseEventArgs(MouseButtons.Left, 1, x, Row, 0));
+        Assert.Equal("男性：50歳,2人", Ui.Get<ToolTip>(frm, "toolTip1").GetToolTip(Chart));
+    }
+
+    [Fact]
     public void ABarGraphIsClearedBySettingNoData()
     {
         // The test passes if drawing after DataArray is reset to null throws nothing.
@@ -174,4 +276,15 @@
         using var bitmap = new Bitmap(200, 100);
         graph.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
     }
+
+    [Fact]
+    public void ABarGraphDrawsNewDataAfterBeingCleared()
+    {
+        // The test passes if drawing new data given after a reset to null throws nothing.
+        using var graph = new UserControls.zBarGraph { Size = new Size(200, 100), DataArray = new System.Collections.ArrayList { 3f, 5f } };
+        graph.DataArray = null;
+        graph.DataArray = new System.Collections.ArrayList { 1f, 2f, 4f };
+        using var bitmap = new Bitmap(200, 100);
+        graph.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
+    }
 }
